A log entry whose XML is larger than a single UDP datagram can carry never reaches the receiver: the send fails with a socket error that is rethrown to the code that was logging. Entries with a long message or stack trace are the likeliest to hit this, and they are the ones most worth having. Such entries should arrive with their longest text cut down to fit and visibly marked as cut. The caller's document must keep its full text, and entries that already fit must go out unchanged. An entry that cannot be made to fit by cutting element text should still fail as it does today.

Write stamps the service attribute on the document element, turns the element's OuterXml into UTF-8 bytes and hands the whole array on for sending. Nothing between the serialisation and the send looks at the array's length. UDP has a hard ceiling, though: over IPv4 a datagram holds at most 65507 bytes of payload, which is 65535 less 20 bytes of IP header and 8 of UDP header. Anything above that is refused by the socket.

The method's own summary says what happens next: only a would-block condition is retried, and any other socket error is rethrown. An oversized entry is therefore lost, and the code that merely wanted to log something gets an exception. Retrying would not help, since the same bytes are too long every time. The size has to be dealt with before the send loop starts.

I considered splitting an entry over several datagrams, but the receiver would have to reassemble them, and that changes the protocol. Cutting the encoded byte array at the limit is no better, because it leaves XML without its closing tags. Swallowing the error would spare the caller but still lose the entry. Shortening text inside the XML and serialising again keeps one well-formed entry per datagram, so that is what I choose.

Which text to cut has to be decided without knowing the entry's layout, since this class receives a finished document. Taking the longest text or CDATA node is a sound rule: a huge message or stack trace is what usually makes an entry huge, and short fields survive intact. If the longest node is used up and the entry is still too big, the loop goes on to the next longest. I only descend into elements and only touch text and CDATA. Whitespace nodes reject ordinary text as a value, and attributes are more likely to hold identifying data such as the service name.

The cut is measured in bytes, because the limit is in bytes while strings count chars. Walking back from the end, each char counts as one, two or three bytes, and each half of a surrogate pair as two. Treating every char as one byte would be safe but would throw away far too much of a non-Latin message. Escaped characters such as an ampersand are counted at their unescaped size, so heavily escaped text loses more than it strictly needs to. It never loses too little. If the cut lands inside a surrogate pair, the leading half goes as well, since half a pair is not valid XML text.

Take an ASCII entry of 70000 bytes whose longest text is 69800 chars. At present all 70000 bytes go to the socket and the call fails. With the change the excess is 4493 bytes, and the fourteen-character mark has to fit too, so 4507 chars come off. That leaves 65293 chars plus the mark, and the entry is exactly 65507 bytes. Now take 40000 three-byte characters with 200 bytes of markup around them, 120200 bytes in all. Here 18236 characters go, 21764 stay, and the result is 65506 bytes.

The caller's document needs care. Write already adds the service attribute to it, and that stays, but cutting its text would be much worse: other handlers probably receive the same document and should record the full message. So the shortening works on a deep clone of the element, taken after the attribute is set so that the clone carries it. An entry that fits returns before any clone is made, with the same bytes as today.

Some entries cannot be rescued, for example one whose size sits in its attributes. The loop stops when there is no text node, or when the longest is no longer than the mark itself. The oversized bytes are then returned, and the send fails with the socket's own error, as now. The loop always ends, because each pass either makes the entry fit or reduces one node to the bare mark. The constant reflects the protocol's ceiling; a platform configured with a smaller send limit can still refuse a datagram below it, and I leave that alone.

A test should listen on a local UDP port and check that a small entry arrives byte for byte as serialised, and that an entry one byte over the limit arrives as parseable XML, within the limit and with the mark at the end of its longest text. It should also confirm that the document passed in still holds the full text afterwards. Further cases worth pinning are text made of surrogate pairs, two large text nodes that both need cutting, and an entry oversized through an attribute, which should still raise a SocketException.

@@ -8,7 +8,8 @@
 namespace SELREFEN.Util.Logging
 {
     /// <summary>
-    /// Sends a logging message over udp to sog4.
+    /// Sends a logging message over udp to sog4. Each entry travels in a single datagram, so the text of
+    /// an entry that is too large for one is shortened.
     /// </summary>
     public class UdpSendLogHandler : AbstractLogHandler
     {
@@ -36,13 +37,14 @@
         }
 
         ///<summary>Sends the log entry to sogger. While the socket would block, the send is retried up to
-        /// MaxRetries times, sleeping between attempts; any other socket error is rethrown.</summary>
+        /// MaxRetries times, sleeping between attempts; any other socket error is rethrown. An entry larger
+        /// than MaxDatagramBytes is sent with its longest text cut and marked with TruncationMark.</summary>
         override public void Write(XmlDocument doc)
         {
             // The caller's document is changed by this call, because the service attribute is
             // added to it.
             doc.DocumentElement.SetAttribute("service", serviceName);
-            Byte[] sendBytes = Encoding.UTF8.GetBytes(doc.DocumentElement.OuterXml);
+            Byte[] sendBytes = EncodeEntry(doc.DocumentElement);
             uint attempts = 0;
             while (true)
             {
@@ -63,6 +65,53 @@
             
         }
 
+        ///<summary>Encodes an entry for sending. Text is cut in a copy, so the caller's document keeps it.</summary>
+        static Byte[] EncodeEntry(XmlElement entry)
+        {
+            Byte[] bytes = Encoding.UTF8.GetBytes(entry.OuterXml);
+            if (bytes.Length <= MaxDatagramBytes) return bytes;
+
+            XmlElement copy = (XmlElement)entry.CloneNode(true);
+            while (bytes.Length > MaxDatagramBytes)
+            {
+                XmlNode longest = FindLongestText(copy);
+                // With nothing left to cut, the send fails with the socket's own error.
+                if (longest == null || longest.Value.Length <= TruncationMark.Length) break;
+                longest.Value = CutText(longest.Value, bytes.Length - MaxDatagramBytes);
+                bytes = Encoding.UTF8.GetBytes(copy.OuterXml);
+            }
+            return bytes;
+        }
+
+        ///<summary>Finds the longest text or CDATA node below an element, or null if there is none.</summary>
+        static XmlNode FindLongestText(XmlNode parent)
+        {
+            XmlNode longest = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlNode found = null;
+                if (child is XmlText || child is XmlCDataSection) found = child;
+                else if (child is XmlElement) found = FindLongestText(child);
+                if (found != null && (longest == null || found.Value.Length > longest.Value.Length)) longest = found;
+            }
+            return longest;
+        }
+
+        ///<summary>Cuts at least excessBytes of UTF-8 from the end of the text, making room for the mark too.</summary>
+        static string CutText(string text, int excessBytes)
+        {
+            int surplus = excessBytes + TruncationMark.Length;
+            int keep = text.Length;
+            while (keep > 0 && surplus > 0)
+            {
+                char c = text[--keep];
+                surplus -= c < 0x80 ? 1 : (c < 0x800 || char.IsSurrogate(c)) ? 2 : 3;
+            }
+            // Half a surrogate pair is not valid in XML.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep) + TruncationMark;
+        }
+
         /// <summary>
         /// Sleep duration in millisec between retries
         /// </summary>
@@ -73,6 +122,16 @@
         /// </summary>
         const uint MaxRetries = 40;
 
+        /// <summary>
+        /// Largest UDP payload over IPv4: 65535 bytes less 20 for the IP header and 8 for the UDP header
+        /// </summary>
+        const int MaxDatagramBytes = 65507;
+
+        /// <summary>
+        /// Ends a text that was cut to fit; plain ASCII, so its length is also its size in bytes
+        /// </summary>
+        const string TruncationMark = "...[truncated]";
+
         string serviceName;
         UdpClient udpClient;
     }
